The friend list comes back in whatever order the dictionary yields, so friends who are online sit scattered among those who are not, and a long list is tedious to search. By default the list should put connected friends first, then closer and higher-level ones, in an order that never varies for the same data. Screens also need to order it by closeness, level, guild or name in either direction, narrow it to connected friends or part of a name, and show how many are connected. A friend's status text must always agree with the connection state that decides their place, including when an existing friend is refilled from a packet.

GetList copies the values of m_mapData into an ArrayList in enumeration order and returns it. Its own comment says that no sorting is applied. That order means nothing to a player: it depends on when entries were inserted and on which slots earlier removals left free. The community screen assigns each friend a row position through SetUIData, so whatever order the manager hands out is probably the order the player reads.

The data needed for a better order is already on each Friend. m_bFlagConnect says whether the friend is connected, and m_wClose, m_wLevel, m_szName and the guild fields are all filled from the packet record. What is missing is a rule that turns them into an order, and a place to remember which rule the player picked. FriendMgr is the natural owner of that choice, because the Friend objects are rebuilt with every list packet while the manager carries on.

I put the rule in its own comparer class and not in methods on Friend. Friend is a partial class, so a new member there could clash with one declared in another part. The comparer implements the non-generic IComparer because GetList returns an ArrayList, and ArrayList.Sort takes exactly that interface. The return type stays as it is, and no intermediate generic list is needed.

The default order is connected first, then higher closeness, then higher level, then name, then object ID. The final ID step matters more than it seems. ArrayList.Sort is not stable, so two friends who tie on everything else could swap places between calls and make rows flicker. Since the map is keyed by object ID, no two entries share one, and the comparison returns zero only when a friend is compared with itself.

Take three records arriving in this order: A is offline with closeness 1800 and level 40, B is connected with closeness 300 and level 12, and C is connected with closeness 900 and level 30. Today GetList probably gives A, B, C, simply because they went into an empty map in that order. With the default rule it gives C, B, A. Ordered by level it gives A, C, B, and the same key reversed gives B, C, A.

Reversal applies only to the chosen key. If the whole comparison were turned round, sorting by lowest level would also push offline friends ahead of connected ones within a level, which nobody asks for by flipping the level column. So the comparer swaps its arguments for the chosen key alone and leaves the fallback keys in their fixed direction. Swapping the arguments is also safer than negating a result, since it makes no assumption about the range a string comparison returns.

Guild order needs one extra rule. A guild ID of 0 means no name is read, so m_szGuildName may be null or may hold an earlier value on a reused object. The comparer therefore decides first on whether there is a guild at all, and keeps friends without one at the end in both directions. Between two guild members it compares the name and then the ID. I avoid treating equal IDs as equal before looking at names: if two records ever carried different names for the same ID, that shortcut could make the comparison inconsistent.

Names are compared with an ordinal, case-insensitive rule. It gives the same result on every device language, where a culture-dependent comparison might not. A null name does not break the comparison either, because string.Compare accepts null and places it first.

For narrowing the list I considered storing the filter on the manager next to the sort choice, and decided against it. Any other code that calls GetList expecting every friend would silently get a subset while a search box was in use. So GetList keeps returning everyone, and a separate method takes the connected-only switch and the search text as arguments. GetList delegates to it with both turned off, which leaves a single loop and a single sort. Blank search text, or text made only of spaces, matches everyone, and a friend without a name never matches a real search.

The sort choice itself does stay on the manager. A column header press needs to flip the direction when the same key is pressed again and start in the natural direction for a new key, and that requires knowing the previous state. Because RemoveAll only clears the map, the choice survives the next list packet. A screen can also read the current key and direction back, so it can mark the active column. The connected count walks the map directly and involves no sort.

The status text deserves the same care, because the new order makes any disagreement obvious. Friend.GetInfoPacket sets m_szStatus only when the flag is above zero; otherwise it reads the logout time and leaves the text alone. A new Friend starts with the Friend_0 text, so the first read is right. If a friend read with flag 1 is read again with flag 0, though, it keeps the GlobalData_1 text while m_bFlagConnect says offline. It would sort among the offline friends and still be labelled as connected.

SetStatus already applies the full rule in both directions, so having the packet read pass its byte to SetStatus removes the gap without a second copy of the rule. With flags 1 and then 0, the present code ends on the GlobalData_1 text and the new code ends on Friend_0. The wire format must not move: the flag byte is still consumed between the status byte and the level word, and the logout time is still read exactly when the flag is zero.

Sorting on every call costs more than copying the map did. I accept that instead of keeping a sorted copy, since closeness, level and the connect flag are public fields that can change on a Friend without the manager knowing, and a kept copy would go stale. One thing still has to be checked: whether any screen holds an index into an earlier result. A status change can now move a friend between two calls, so such code should hold the object ID instead. I leave out ordering offline friends by logout time, because that needs a reliable comparison of RSTime values and belongs in its own piece of work.

Tests should pin down the three-friend example in default, level and reversed level order, and two friends identical except for object ID coming out lowest ID first every time. They should check that friends without a guild stay last in both guild directions, that a name search ignores case and surrounding spaces, and that GetList still holds as many entries as GetCount. On the packet side, refilling one Friend with flag 1 and then flag 0 should end on the Friend_0 text with the following fields still read correctly, and a chosen sort key should survive a new list packet.

@@ -4,6 +4,8 @@
  * FriendMgr rebuilds its map, keyed by m_dwObjectID, from each list packet and throttles how often
  * a new list may be requested. The packet reader and IsReqSendData share m_fSendTime, so receiving
  * data also postpones the next allowed request.
+ * FriendMgr also remembers the order chosen for the list (connected friends first by default);
+ * FriendComparer holds the ordering rules, and the choice outlives a rebuild of the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,17 +95,15 @@
 		m_szName = packet.ReadString();
         m_wClose = packet.ReadWord();
         m_bStatus = packet.ReadByte();
-        m_bFlagConnect = packet.ReadByte();
+        // Sets the flag and the text together, so a reused Friend never keeps the text of its
+        // earlier state.
+        SetStatus( packet.ReadByte() );
         m_wLevel = packet.ReadWord();
 		
         if( m_wClose > 2000 )
             m_wClose = 2000;
 
-        if (m_bFlagConnect > 0)
-        {
-            m_szStatus = StringData.GetStringData(StringData.GlobalData_1);
-        }
-        else
+        if (m_bFlagConnect == 0)
         {
             m_dateLogout.GetInfoPacket(packet);
         }
@@ -170,8 +170,8 @@
     }
 
 	/// <summary>
-	/// Applies the same connect-flag rule as GetInfoPacket: any non-zero flag selects the
-	/// GlobalData_1 text, and zero restores the Friend_0 text.
+	/// Keeps the connect flag and the status text in step, also for GetInfoPacket: any non-zero
+	/// flag selects the GlobalData_1 text, and zero restores the Friend_0 text.
 	/// </summary>
 	public void	SetStatus( byte bFlagConnect )
 	{
@@ -198,6 +198,109 @@
 }
 
 
+/// <summary>
+/// Key that decides first when the friend list is ordered. The comments give the natural
+/// direction of each key, which FriendComparer.m_bReverse turns round.
+/// </summary>
+public enum eFriendSort
+{
+	Connect,	// connected friends first
+	Close,		// highest closeness first
+	Level,		// highest level first
+	Guild,		// guild name from A to Z, friends without a guild always last
+	Name,		// friend name from A to Z
+}
+
+
+/// <summary>
+/// Orders Friend objects. Only the chosen key is affected by m_bReverse; ties always fall back to
+/// the keys of s_aTieOrder in their natural direction and at last to the object ID, so two
+/// different friends never compare as equal.
+/// </summary>
+public class FriendComparer : IComparer
+{
+	static readonly eFriendSort[]	s_aTieOrder = new eFriendSort[]
+	{
+		eFriendSort.Connect,
+		eFriendSort.Close,
+		eFriendSort.Level,
+		eFriendSort.Name,
+	};
+
+	public eFriendSort	m_eSort = eFriendSort.Connect;
+	public bool			m_bReverse = false;
+
+	public int Compare( object x, object y )
+	{
+		Friend pLeft = (Friend)x;
+		Friend pRight = (Friend)y;
+
+		// Decided before the direction is applied, so friends without a guild stay at the end.
+		if( m_eSort == eFriendSort.Guild )
+		{
+			int nGuild = ( pRight.m_dwGuildID > 0 ).CompareTo( pLeft.m_dwGuildID > 0 );
+			if( nGuild != 0 ) return nGuild;
+		}
+
+		int nResult = m_bReverse ? CompareKey( m_eSort, pRight, pLeft ) : CompareKey( m_eSort, pLeft, pRight );
+		if( nResult != 0 ) return nResult;
+
+		for( int i=0; i<s_aTieOrder.Length; i++ )
+		{
+			nResult = CompareKey( s_aTieOrder[i], pLeft, pRight );
+			if( nResult != 0 ) return nResult;
+		}
+
+		return pLeft.m_dwObjectID.CompareTo( pRight.m_dwObjectID );
+	}
+
+	/// <summary>
+	/// Compares one key in its natural direction; a negative result puts pLeft first.
+	/// </summary>
+	static int CompareKey( eFriendSort eSort, Friend pLeft, Friend pRight )
+	{
+		switch( eSort )
+		{
+		case eFriendSort.Connect:
+			return ( pRight.m_bFlagConnect > 0 ).CompareTo( pLeft.m_bFlagConnect > 0 );
+
+		case eFriendSort.Close:
+			return pRight.m_wClose.CompareTo( pLeft.m_wClose );
+
+		case eFriendSort.Level:
+			return pRight.m_wLevel.CompareTo( pLeft.m_wLevel );
+
+		case eFriendSort.Guild:
+			return CompareGuild( pLeft, pRight );
+
+		case eFriendSort.Name:
+			return CompareText( pLeft.m_szName, pRight.m_szName );
+		}
+
+		return 0;
+	}
+
+	static int CompareGuild( Friend pLeft, Friend pRight )
+	{
+		// Without a guild the name may be left over from an earlier packet, so it is not used.
+		if( pLeft.m_dwGuildID == 0 && pRight.m_dwGuildID == 0 ) return 0;
+
+		int nResult = CompareText( pLeft.m_szGuildName, pRight.m_szGuildName );
+		if( nResult != 0 ) return nResult;
+
+		return pLeft.m_dwGuildID.CompareTo( pRight.m_dwGuildID );
+	}
+
+	/// <summary>
+	/// Ordinal, so the order does not depend on the device language; null sorts first.
+	/// </summary>
+	static int CompareText( string szLeft, string szRight )
+	{
+		return string.Compare( szLeft, szRight, System.StringComparison.OrdinalIgnoreCase );
+	}
+}
+
+
 public class FriendMgr
 {
 	SerializableDictionary<uint, Friend>	m_mapData;
@@ -209,9 +312,15 @@
 	public float		m_fSendTime;
 	public float		m_fDelayTime;
 
+	/// <summary>
+	/// Order of the lists handed out; it is kept when the map is cleared and rebuilt.
+	/// </summary>
+	FriendComparer		m_Comparer;
+
 	public FriendMgr()
 	{
 		m_mapData = new SerializableDictionary<uint, Friend>();
+		m_Comparer = new FriendComparer();
 		m_fDelayTime = 10.0f;
 		m_fSendTime = Time.time;
 	}
@@ -294,25 +403,92 @@
 		m_mapData.Clear();
 	}
 
+	public void SetSort( eFriendSort eSort, bool bReverse )
+	{
+		m_Comparer.m_eSort = eSort;
+		m_Comparer.m_bReverse = bReverse;
+	}
+
+	/// <summary>
+	/// For a column header: choosing the current key again turns its direction round, and choosing
+	/// another key starts in that key's natural direction.
+	/// </summary>
+	public void ToggleSort( eFriendSort eSort )
+	{
+		bool bReverse = ( m_Comparer.m_eSort == eSort ) && !m_Comparer.m_bReverse;
+		SetSort( eSort, bReverse );
+	}
+
+	public eFriendSort GetSort()
+	{
+		return m_Comparer.m_eSort;
+	}
+
+	public bool IsSortReverse()
+	{
+		return m_Comparer.m_bReverse;
+	}
+
+	/// <summary>
+	/// Number of friends whose connect flag is non-zero; GetCount gives the total.
+	/// </summary>
+	public int GetConnectCount()
+	{
+		int nCount = 0;
+		foreach (KeyValuePair<uint, Friend> var in m_mapData)
+		{
+			if( var.Value.m_bFlagConnect > 0 ) nCount++;
+		}
+		return nCount;
+	}
+
 	public int	GetCount()
 	{
 		return m_mapData.Count;
 	}
 
 	/// <summary>
-	/// The order follows dictionary enumeration; no sorting is applied, unlike EventMgr.GetList.
+	/// Every friend, in the order chosen by SetSort or ToggleSort; connected friends come first
+	/// until another order is chosen.
 	/// </summary>
 	public ArrayList GetList()
 	{
+		return FindList( false, null );
+	}
+
+	/// <summary>
+	/// A null or blank search text matches every friend. Otherwise the text may stand anywhere in
+	/// the name, upper and lower case count as the same, and a friend without a name never matches.
+	/// </summary>
+	static bool IsMatch( Friend pFriend, bool bOnlyConnect, string szFind )
+	{
+		if( bOnlyConnect && pFriend.m_bFlagConnect == 0 ) return false;
+		if( string.IsNullOrEmpty( szFind ) ) return true;
+		if( pFriend.m_szName == null ) return false;
+
+		return pFriend.m_szName.IndexOf( szFind, System.StringComparison.OrdinalIgnoreCase ) >= 0;
+	}
+
+	/// <summary>
+	/// The friends that pass both conditions, in the same order as GetList. The conditions belong
+	/// to this call only, so a search on one screen never shortens the list of another.
+	/// </summary>
+	public ArrayList FindList( bool bOnlyConnect, string szFind )
+	{
+		if( szFind != null ) szFind = szFind.Trim();
+
         int i = GetCount();
         ArrayList list = new ArrayList();
         list.Capacity = i;
         foreach (KeyValuePair<uint, Friend> var in m_mapData)
         {					
 			Friend pFriend = (Friend)var.Value;
-			list.Add( pFriend );
+			if( IsMatch( pFriend, bOnlyConnect, szFind ) )
+				list.Add( pFriend );
 		}
 		
+		// Sorted on each call, because the compared fields can change on a Friend at any time.
+		list.Sort( m_Comparer );
 		return list;
 	}
 };
